Flag writes can be addressed by aaSID and aapSID alone, and nothing records which assessment and paper those SIDs came from, so a misfiled write is hard to trace back. Make that resolution visible in trace output for callers that want it, without forcing any change on existing implementations.

The string form of SubmitPageFlag takes aaSID, aapSID and pageSID. By the time a write reaches it, the assessment SID and paper SID behind those values are gone. If flags land on the wrong paper, the aapSID in hand does not say which lookup produced it, and an interface has no body in which to write that down.

Adding a member to ITREngineDataAccess is the obvious route, but RVTRBLLService implements the interface and would stop compiling. An extension method beside the interface avoids that: every implementation gets it through the lookups it already provides, and RVTREngineContext keeps receiving the same type. I use Trace from System.Diagnostics because it needs no new dependency and lets the host choose the listeners. The helper is opt-in, so existing calls stay as quiet as they are now. Callers that want the record have to switch to it, which is separate work.

Take assessment SID "A1" and paper SID "P7", with an implementation that answers "AA3" and then "AAP9". Today a caller passes "AA3" and "AAP9" to SubmitPageFlag and nothing links them to "A1" or "P7". With TraceApplyAssessmentPaperSID the trace gets "assessmentSID 'A1' resolved to aaSID 'AA3'" and then "aaSID 'AA3' with paperSID 'P7' resolved to aapSID 'AAP9'", and the caller gets "AAP9" back. If the first lookup returns null or an empty string, the first message ends in '' and the value still goes to the second lookup unchanged, so the helper adds no policy of its own.

I write one message after each lookup instead of a single one at the end, so that if the second lookup throws, the aaSID is already recorded and the exception still reaches the caller. A test with a stub implementation and a trace listener should pin down the returned aapSID, both messages in order, and the first message surviving a failure in the second lookup. The lookups are probably plain reads, but that still has to be checked for each implementation before the helper is used widely.

@@ -3,8 +3,10 @@
  * papers, start and finish markers for both, context loads for assessment stats, paper and page,
  * and reading and writing page responses and flags. Several operations come in two overloads, one
  * taking model objects and one taking SID strings such as aaSID and aapSID.
+ * An extension class after the interface traces how SIDs are resolved.
  */
 using System;
+using System.Diagnostics;
 using TelleRio.Biz.Model.Assessment;
 using TelleRio.Biz.Model.Paper;
 using TelleRio.Biz.Model.Paper.Flag;
@@ -130,4 +132,22 @@
 
 		void SubmitPageFlag(String aaSID, String aapSID, String pageSID, PageFlagEntryList pageFlagEntries);
 	}
+
+	public static class TREngineDataAccessDiagnostics
+	{
+		/// <summary>
+		/// Resolves an aapSID from an assessment SID and a paper SID, tracing each step as soon as
+		/// it completes so that a failure in the second lookup still leaves the aaSID on record.
+		/// </summary>
+		public static String TraceApplyAssessmentPaperSID(this ITREngineDataAccess dataAccess, String assessmentSID, String paperSID)
+		{
+			String aaSID = dataAccess.LoadApplyAssessmentSID(assessmentSID);
+			Trace.TraceInformation("assessmentSID '{0}' resolved to aaSID '{1}'", assessmentSID, aaSID);
+
+			String aapSID = dataAccess.LoadApplyAssessmentPaperSID(aaSID, paperSID);
+			Trace.TraceInformation("aaSID '{0}' with paperSID '{1}' resolved to aapSID '{2}'", aaSID, paperSID, aapSID);
+
+			return aapSID;
+		}
+	}
 }
